A decimal input field has no way to say which amounts make sense for it. A rate that should never pass 100 takes 1000 if someone misses the decimal point, and the arithmetic-key calculator can put in any result.

Let a form give each field an optional lowest and highest amount, in code or in the designer. Typed amounts and calculator answers outside the limits should be refused with a message naming the limit, keeping the previous amount. Reversed limits should be rejected. An empty optional box, values set by code, and fields without limits must behave as today.

Beyond filtering keystrokes, the field's only check on what the user types is the call to Util.ValidateAmount, which gets the trimmed text, the number of decimal places and whether the field is required. None of those says anything about size. If the call returns an empty string the amount goes on to be stored, so the field can tell a number from a non-number but cannot tell a sensible amount from an absurd one.

That matters because the control serves quite different amounts. One form has a field named fldGstRate built on this class, and a custom field uses it with a single decimal place. A rate has an obvious ceiling, and missing the decimal point is the obvious slip: 10.0 becomes 100 or 1000 with one wrong key. The form knows the ceiling, but the field gives it nowhere to put it.

There is a second way in, and it is looser still. When an arithmetic key opens the calculator and the user accepts the answer, the absolute value goes straight to Set. That path does not pass through Util.ValidateAmount at that moment, so a limit placed only in the validation method would let a calculator answer into the field first and complain about it later, if at all. Both paths need the same rule.

I therefore keep two nullable decimals, minAmount and maxAmount, and one private method, CheckRange, that turns an amount into either an empty string or a message. This is the convention the validation code already follows with its own result, so the range message can travel through the same variable and end up in Error the same way. Null means no limit on that side, and both start as null, so a field nobody configures gets an empty string from CheckRange every time.

The limits are exposed as MinAmount and MaxAmount because these controls are placed on forms through the designer, and a property is what the designer can show. Marking null as the default value should keep existing designer files free of new assignments. SetRange sits beside them for code that wants to give both at once, and both setters go through it, so the check for reversed limits lives in one place.

Reversed limits throw an ArgumentException. With a minimum of 10 and a maximum of 5 no amount could ever pass, and the user would be told off whatever they typed; that is a mistake in the form and should surface where it is made. The price is that moving a field from 0–10 to 20–30 one property at a time must raise the maximum first. SetRange avoids that, which is another reason to keep it public.

I considered refusing digits as they are typed, since the field already filters keys. It does not work for a range. With a minimum of 5, somebody typing 12 passes through 1, which is below the limit, and would be blocked on the way to a valid amount. The size of an amount can only be judged when the text is finished, so validation is the right moment for typed text.

I also considered silently pulling an amount to the nearest limit. That would turn 1000 into 100, when the user almost certainly meant 10.0, and store a wrong figure that looks plausible. Refusing and naming the limit is more honest, and it matches what the field does on a validation error, where the stored value is left as it was.

Take a field with one decimal place and a maximum of 100. If the box holds 1000, Util.ValidateAmount probably accepts it as a plain number, and under the present lines 1000 is then stored. Under the new lines CheckRange returns "Amount cannot be more than 100", that text goes into Error, and the method returns before storing. With 100 in the box the comparison is strict, so the limit itself passes and is stored as before.

For the calculator, take the same field with 50 in the box, and the user multiplies by 3. Today 150 goes to Set. With the maximum in place the user sees a message box with the same text, Set is not called, and the box still shows 50. I use a message box here rather than Error because the refused answer never appears in the box; an error mark beside a perfectly good 50 would only confuse. The check runs on the absolute value, since that is what gets stored: an answer of -8 counts as 8, so it passes a minimum of 0 and fails a maximum of 5.

An empty box needs care. When the field is not required, Util.ValidateAmount probably accepts empty text and yields zero. If the range applied there, a minimum of 1 would quietly make every optional field mandatory, and that is a decision IsFieldRequired already carries. So the range is consulted only when the trimmed text is not empty. A typed 0 is different: it is an amount somebody entered, and it does fail a minimum of 1.

Amounts supplied by code stay outside the rule. The default is 0.0m, and a record loaded from storage may well hold a figure older than the limit; throwing or altering it at that point would break loading. Setting a range does not recheck what is already there either, so an error does not appear merely because a form is being built. The consequence is that a field with a minimum above zero starts at an amount below it and is told so at the next validation. The comment on SetRange says this, so nobody has to discover it.

The messages print the limits with plain ToString instead of the field's own formatters. Those take dp, and a limit finer than the field's decimal places could then be printed rounded, telling the user a number that is not the real limit. Printing the limit as it was given keeps the message and the comparison in agreement. Existing comments need care too: the one on Get promises the box amount whenever the text is valid, and the one on the calculator says its answer is stored, and both now depend on the range.

Tests should pin down that a field without limits stores 1000 as it does now, that both limits are inclusive, and that a refused amount leaves the stored value alone and sets Error. They should also cover one limit without the other, empty text in an optional field with a minimum of 1, and reversed limits throwing while the earlier pair stays in force. The calculator path needs a dialog, so I would check by hand that a refused answer leaves the box untouched and that an accepted one still lands with the caret at the end.

@@ -1,9 +1,10 @@
 /*
  * A decimal input field on BaseField that shows its amount in one textbox and uses dp decimal
  * places. ShowDisplayValue and ShowEditValue format the stored value into the box.
- * FldValidateAndReadValue stores the box text only when Util.ValidateAmount accepts it. Keystrokes
- * are limited to digits, backspace and one decimal point, and the four arithmetic keys open a
- * calculator seeded with the current amount.
+ * FldValidateAndReadValue stores the box text only when Util.ValidateAmount accepts it and the
+ * amount lies within the optional MinAmount and MaxAmount. Keystrokes are limited to digits,
+ * backspace and one decimal point, and the four arithmetic keys open a calculator seeded with the
+ * current amount, whose answer is held to the same range.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         /// Decimal places passed to both formatters and to validation; the constructor sets 4.
         /// </summary>
         public int dp;
+        /// <summary>
+        /// Inclusive limits for amounts entered by the user; null means no limit on that side.
+        /// SetRange is the only place that changes them.
+        /// </summary>
+        private decimal? minAmount = null;
+        private decimal? maxAmount = null;
         IContainer components = null;
         private Controls.acTextBox textbox;
 
@@ -40,6 +47,58 @@
                 this.DisplayValue();
         }
 
+        /// <summary>
+        /// Lowest amount the user may enter, itself included, or null for no lower limit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Lowest amount the user may enter. Leave empty for no lower limit.")]
+        public decimal? MinAmount
+        {
+            get { return minAmount; }
+            set { SetRange(value, maxAmount); }
+        }
+
+        /// <summary>
+        /// Highest amount the user may enter, itself included, or null for no upper limit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Highest amount the user may enter. Leave empty for no upper limit.")]
+        public decimal? MaxAmount
+        {
+            get { return maxAmount; }
+            set { SetRange(minAmount, value); }
+        }
+
+        /// <summary>
+        /// Sets both limits at once. They apply to typed text and to calculator answers from the
+        /// next validation on. The amount already in the field is not rechecked here, and values
+        /// stored by code, the default of 0 included, are taken as given.
+        /// </summary>
+        public void SetRange(decimal? min, decimal? max)
+        {
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                throw new ArgumentException("The lowest amount cannot be above the highest amount.");
+            minAmount = min;
+            maxAmount = max;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the amount is within the limits and a message otherwise,
+        /// the same convention as Util.ValidateAmount.
+        /// </summary>
+        private string CheckRange(decimal amount)
+        {
+            // The limits are printed as they were given, not rounded to dp, so the message always
+            // names the number that was compared.
+            if (minAmount.HasValue && amount < minAmount.Value)
+                return "Amount cannot be less than " + minAmount.Value.ToString();
+            if (maxAmount.HasValue && amount > maxAmount.Value)
+                return "Amount cannot be more than " + maxAmount.Value.ToString();
+            return "";
+        }
+
         protected override void FldSetDefaultValue()
         {
             this.SetValue(0.0m);
@@ -63,9 +122,14 @@
         protected override void FldValidateAndReadValue()
         {
             decimal v;
+            string txt = textbox.Text.Trim();
             // ValidateAmount returns an empty string on success and a message otherwise, with the
             // parsed amount in v; on error the stored value is left as it was.
-            string e = Util.ValidateAmount(textbox.Text.Trim(), dp, out v, this.IsFieldRequired);
+            string e = Util.ValidateAmount(txt, dp, out v, this.IsFieldRequired);
+            // Whether the box may stay empty is up to IsFieldRequired alone, so empty text is not
+            // held to the range.
+            if (e == "" && txt != "")
+                e = CheckRange(v);
             if (e != "")
             {
                 this.Error = e;
@@ -97,7 +161,7 @@
 
         /// <summary>
         /// Validates the typed text first, so it returns the amount in the box if that text is
-        /// valid, and otherwise the last stored amount.
+        /// valid and within MinAmount and MaxAmount, and otherwise the last stored amount.
         /// </summary>
         public decimal Get()
         {
@@ -120,7 +184,8 @@
             bool isDotInTxt = UIUtils.HasDecimalPointInTextField(textbox);
             // Arithmetic keys never reach the box. They open the calculator only when the text
             // parses to a nonzero decimal, and the absolute value of its answer is stored, so a
-            // result of -8 becomes 8.
+            // result of -8 becomes 8. If that value is outside the range, a message is shown and
+            // the field keeps its amount.
             if (e.KeyChar == '+' || e.KeyChar == '-' || e.KeyChar == '/' || e.KeyChar == '*')
             {
                 e.Handled = true;
@@ -130,7 +195,14 @@
                     Gartevex.LorroVik.Forms.Other.frmCalc calc = new Gartevex.LorroVik.Forms.Other.frmCalc(e.KeyChar, num);
                     if (calc.ShowDialog() == DialogResult.OK)
                     {
-                        this.Set(calc.result_answer.abs());
+                        decimal answer = calc.result_answer.abs();
+                        string rangeError = CheckRange(answer);
+                        if (rangeError != "")
+                        {
+                            MessageBox.Show(this, rangeError, "Calculator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        this.Set(answer);
                         this.ValueChanged();
                         textbox.Select(textbox.Text.Length, 0);
                     }
